Duplicating the selected cells in a direction only ever makes one copy. Filling a longer stretch with the same block means running the command again and again, and each run becomes its own undo step.

Let calling code ask the command for several copies in a row in the chosen direction, undone together. The selection and the scroll should end on the farthest copy. One copy stays the default, with today's result. A count below one should do nothing. Going up or left, extra copies should stop once no full block fits before the first row or column.

The command makes exactly one copy per run. Each direction calls its range method once with the selected bounds, computes the neighbouring bounds by the selection's own height or width, scrolls there, and after the switch selects those bounds. Nothing lets a caller ask for more. Someone who wants the same three rows four times has to run it four times, and since each run opens and closes its own capture, that gives four separate captures to undo.

The raw material for repetition is already here. The variable end starts as the selected bounds and finishes as the bounds of the copy, and the copy has the same content as its source. If I feed end back in as the source of the next copy, the block marches along in the chosen direction. The range methods only write to the adjacent block, so chaining from copy to copy fits them better than trying to reach a distant target from the first selection.

I put the count on the command itself as a settable property that starts at 1. The other candidate is the parameter object, but that already carries the direction through GetParameter with a fallback to Down, and packing a second value into it would change what it means for everyone who passes a plain MovementCell. The main window models create this command with no constructor arguments and hand over objParam, and a test runs it with MovementCell.Down. All of those keep compiling and keep asking for one copy.

With a count of 1 the loop body runs once, with end equal to the selected bounds. Take rows 2 to 4 duplicated down. Today the range method receives rows 2 to 4, end becomes rows 5 to 7, and the view goes to row 7. The new lines do the same. With a count of 3, the present command would have to be run three times, while the new loop writes rows 5 to 7, 8 to 10 and 11 to 13 in one go, scrolls to row 13 and selects rows 11 to 13.

Up and left need more care, because repeated steps run toward the start of the table. I check before each further copy that the current block's top row is at least its height, or its left column at least its width. Rows 7 to 9 duplicated up with a count of 5 give rows 4 to 6 and then rows 1 to 3. The top row is then 1, which is less than 3, so the loop ends after two copies. This assumes rows and columns count from 0, which is probably so but worth confirming against the bounds type.

I deliberately leave the first copy out of that check. Today a single duplicate up is attempted even when the selection sits close to the top, and whatever the range method does there is existing behaviour that I have no reason to alter. So the room condition only applies from the second copy onward, and a count of 1 behaves the same at the edge as it does now. Stopping early rather than refusing the whole request gives the user the copies that do fit.

Down and right get no such limit. The present code places none on them either, and how the table treats writes past its last row or column is decided by the range methods. That still has to be checked for longer runs, since each later copy reads the block just written: if a copy were cut off at the edge, the next would start from an incomplete source.

A count below 1 has no sensible meaning, so Execute returns null before opening a capture, the same answer it gives when CanExecute refuses. Without that check, a count of 0 would skip the loops yet still scroll, reselect the source cells and return a capture with no duplicate in it. The loops sit between BeginCapture and EndCapture, so however many copies are written they come back in one ActionCaptureGridChange. Scrolling stays after the loop, once per run, so the view goes straight to the far edge of the last copy.

Tests should pin the default first: one copy down, with selection and content as they are today. Then a count of 3 in each direction with enough room, checking every block, the final selection, and that a single undo restores the table. The upward case from rows 7 to 9 with a count of 5 should yield exactly two copies, with its leftward twin alongside. A count of 0 should return null and leave cells and selection untouched. The comments that speak of a single copy also need rewording, because they would otherwise be wrong for larger counts.

@@ -1,6 +1,7 @@
 /*
- * Copies the selected block into the block of the same size next to it, then moves the selection
- * onto the copy and scrolls to its far edge. The direction parameter defaults to Down. All writes
+ * Copies the selected block into the block of the same size next to it, RepeatCount times in a
+ * row (once by default), then moves the selection onto the last copy and scrolls to its far edge.
+ * The direction parameter defaults to Down. All writes
  * sit between BeginCapture and EndCapture, so the returned ActionCaptureGridChange can undo them
  * as one step.
  */
@@ -20,47 +21,70 @@
 {
     public class CmdActionCellsDuplicateTo : CmdActionBase
     {
+        /// <summary>
+        /// Number of copies to place one after another in the chosen direction.
+        /// A value below 1 makes the command do nothing. Up and Left stop early when no further
+        /// full block fits before the first row or column.
+        /// </summary>
+        public int RepeatCount { get; set; } = 1;
+
         public override ActionCapture? Execute(ActionContext context, object? objParams)
         {
             if (!CanExecute(context, objParams)) { return null; }
+            if (RepeatCount < 1) { return null; }
 
             var view = context.Presenter.DocumentView.DataView;
             var selection = context.Presenter.Selection;
             var param = objParams.GetParameter(MovementCell.Down);
             // Starts as the current bounds, so a direction that matches no case re-selects the
-            // same cells.
+            // same cells. Each copy moves it one block on, and the next copy is made from there.
             var end = selection.Bounds;
 
             view.Source.BeginCapture();
             switch (param)
             {
                 case MovementCell.Up:
-                    view.RangeDuplicateToAbove(selection.Bounds);
-                    end = selection.Bounds.MoveVirtical(selection.Bounds.Height * -1);
+                    // The first copy is always attempted; only further ones need room above.
+                    for (var i = 0; i < RepeatCount && (i == 0 || end.TopRow >= end.Height); i++)
+                    {
+                        view.RangeDuplicateToAbove(end);
+                        end = end.MoveVirtical(end.Height * -1);
+                    }
                     context.Presenter.GotoRow(end.TopRow);
                     break;
-                // The new block is offset by the selection's own height or width. For example,
+                // Each new block is offset by the selection's own height or width. For example,
                 // rows 2 to 4 (height 3) duplicated down give rows 5 to 7, and the view scrolls to
-                // row 7, the copy's far edge.
+                // row 7, the copy's far edge. With a RepeatCount of 3 the copies fill rows 5 to 13
+                // and the view scrolls to row 13.
                 case MovementCell.Down:
-                    view.RangeDuplicateToBelow(selection.Bounds);
-                    end = selection.Bounds.MoveVirtical(selection.Bounds.Height);
+                    for (var i = 0; i < RepeatCount; i++)
+                    {
+                        view.RangeDuplicateToBelow(end);
+                        end = end.MoveVirtical(end.Height);
+                    }
                     context.Presenter.GotoRow(end.BottomRow);
                     break;
                 case MovementCell.Right:
-                    view.RangeDuplicateToRight(selection.Bounds);
-                    end = selection.Bounds.MoveHorizontal(selection.Bounds.Width);
+                    for (var i = 0; i < RepeatCount; i++)
+                    {
+                        view.RangeDuplicateToRight(end);
+                        end = end.MoveHorizontal(end.Width);
+                    }
                     context.Presenter.GotoColumn(end.RightColumn);
                     break;
                 case MovementCell.Left:
-                    view.RangeDuplicateToLeft(selection.Bounds);
-                    end = selection.Bounds.MoveHorizontal(selection.Bounds.Width * -1);
+                    // As with Up, only further copies need room on the left.
+                    for (var i = 0; i < RepeatCount && (i == 0 || end.LeftColumn >= end.Width); i++)
+                    {
+                        view.RangeDuplicateToLeft(end);
+                        end = end.MoveHorizontal(end.Width * -1);
+                    }
                     context.Presenter.GotoColumn(end.LeftColumn);
                     break;
             }
 
             // Runs after the duplicate and the scroll in every direction, so the selection follows
-            // the copy.
+            // the last copy.
             context.Presenter.SelectCells(end);
             return new ActionCaptureGridChange(this, context, selection, view.Source.EndCapture());
         }
